When a key value changes or a row is removed, the duplicate key error is cleared from every other row in that column, even from rows that still share a value with each other. The table then looks valid while it still holds duplicate keys. An error should go only when its cell no longer shares its value, ignoring case, with another row. Also, clears queued by a defer scope are lost if that scope ends while a load scope is open, leaving stale errors behind. They should take effect once both scopes have ended.

The fault sits in ClearOtherReferences. Once it gets past the two scope checks, it walks every row of the table, skips the cell that was passed in, and calls SetErrorText(null) on any other cell in the column that has error text. It never asks whether the other cell is still in conflict. The assumption seems to be that one change resolves every problem in the column, which holds only when the column has a single pair of duplicates and the changed cell is half of it.

Take a key column holding "A", "A", "B", "B", with all four cells marked, and change the first one to "C". Today the loop clears the second cell, which is right, and also the third and fourth, which is wrong because they still collide. With the values counted, "A" occurs once, "B" twice and "C" once, so the second cell loses its error and the two "B" cells keep theirs.

So the clear needs to know how often each value occurs in the column. I count the raw values into a dictionary built with StringExtensions.IgnoreCaseComparer(), so "Abc" and "abc" are the same key. A cell keeps its error when its value has a count of two or more, and loses it otherwise. Cells with a null raw value are not counted and lose their error as they do today, because an absent value is not a shared one.

An alternative is to keep the blanket clear and then mark the column's duplicates again. That would make errors disappear and come back on cells whose state has not changed, and it would mean setting errors from a method whose job is clearing them. Deciding per cell before touching it is quieter and leaves the marking where it is. I also build the counts only when the loop first meets another cell with an error, so a clean column costs no more than the single walk it costs now.

Removal needs one extra piece of information. NotifyRepeatGroupRowRemoved calls the clear for each key cell before it calls RemoveRow, so the departing row may well still be among the table's rows while I count. With two rows "A" and "A", removing the second would then give a count of two, and the survivor would keep an error it no longer deserves. I therefore pass the departing row along and leave it out of the count, which gives one, and the survivor is cleared. With three rows "A", "a", "A", removing the third leaves a count of two and both remaining cells stay marked.

I could instead move the clear to after RemoveRow. That would do away with the extra parameter, but it would also change the order in which the output table and the cells change, and something listening to the table may depend on that order. Leaving one row out of a count is the smaller commitment. For a key change there is no such row, so PropertyUpdated passes null. The changed cell takes part in the count with its current value, which should already be the new one, since the old value arrives as a separate argument.

The defer queue stores the table and the cell, and I leave its shape alone. By the time the queue is replayed, RemoveRow has already run for any removed row, so there is nothing to leave out and the replay passes null. This also behaves sensibly if a row is taken out and put back within one defer scope, because the count then reflects the rows actually present at the end.

The second fault is in OnDeferScopeExited. It replays each queued clear through ClearOtherReferences, whose first line returns when a load scope is active, and then it empties the queue. If "A", "A" becomes "A", "C" inside a defer scope that ends while a load scope is open, the first cell's clear is discarded for good and its error outlives the duplicate. The queue has to survive until the work can really be done.

I put the replay in one method that returns, with the queue intact, while either scope is active, and call it from both exit callbacks. Whichever scope ends last does the work. On load exit it runs after security(), the duplicate scan. That order is safe only because the clear now respects values that are still shared; the present blanket clear would wipe the errors the scan had just set.

This relies on a scope no longer counting as active when its exit callback runs. The existing replay already depends on that: if DeferScope.IsActive were still true there, ClearOtherReferences would add to the very list being enumerated, and the loop would fail. Both scopes are the same NestingCounter type, so the load callback should behave the same way. The binder returns the result of AcquireScope to its own callers, so load scopes can probably span a good deal of other work, and overlap with a defer scope is plausible.

Two behaviours stay deliberately as they are. A clear requested while a load scope is already open is still dropped rather than queued; queuing those could wipe unrelated errors found during loading. And error text on a cell whose value is not shared is still cleared whatever its cause, since nothing in this method tells one kind of error from another. Neither is needed to stop real duplicates from going unmarked.

Tests should pin down the four-row case with two pairs, the same case with values differing only in letter case, and removal from both a pair and a triple. For the scopes, a clear queued under BeginDeferred should take effect after the load scope closes when EndDeferred comes first, and after EndDeferred when the load scope closes first. In both orders, cells that still share a value must keep their errors.

@@ -3,7 +3,7 @@
  * row inserts, removals and clears in the repeat groups. Changes to key values are checked for
  * case-insensitive duplicates straight away, or, while a load scope is open, collected per column
  * and checked together when that scope exits. A separate defer scope queues the clearing of stale
- * errors on other rows and replays the queue when the scope exits. Cell views are cached per
+ * errors on other rows and replays the queue once neither scope is open. Cell views are cached per
  * CellKey and refreshed when a key value they depend on changes.
  */
 using System;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Created lazily by LoadScope. While it is active, duplicate checks wait in pendingTables
-        /// and the clearing of errors on other rows is skipped.
+        /// and the clearing of errors on other rows is skipped. Clears that a defer scope has
+        /// already queued are kept until this scope exits.
         /// </summary>
         private NestingCounter loadScope;
 
@@ -40,7 +41,8 @@
         /// </summary>
         readonly HashSet<PropertyDefinition> pendingTables = new HashSet<PropertyDefinition>();
 
-        // List of reference checks that are deferred between BeginDeferred()/EndDeferred()
+        // List of reference checks that are deferred between BeginDeferred()/EndDeferred(). They
+        // are replayed when the last of the defer and load scopes exits.
         private List<Tuple<BoundTable, PropertyInstance>> pendingTableReferenceOperations = new List<Tuple<BoundTable, PropertyInstance>>();
         public TableViewModel(TableDefinition context, string propName) : base(context, propName)
         {
@@ -189,13 +191,13 @@
         public override object PropertyUpdated(PropertyInstance value, bool initializingPropertyGrid, object oldValue)
         {
             TableDefinition table = this.definition as TableDefinition;
-            // A key change first clears error text left on other rows of the same column, then
+            // A key change first clears stale error text on other rows of the same column, then
             // replaces the row in the output table. A change to any other column only raises a
             // change notification. The base handler always runs afterwards.
             if (table.DataSource.IsKeyProperty(value.GetDefinition()))
             {
                 BoundTable modelElement = table.DataSource.GetOutputTable();
-                this.ClearOtherReferences(modelElement, value);
+                this.ClearOtherReferences(modelElement, value, null);
 
                 table.DataSource.GetOutputTable().ReplaceRow(value.OwningRow, value);
             }
@@ -231,33 +233,64 @@
         }
 
         /// <summary>
-        /// Clears the references held by the other rows of the table for the same column.
+        /// Clears the errors on the other rows of the table for the same column, except on cells
+        /// whose value is still shared with another row.
         /// </summary>
         /// <param name="modelElement"></param>
         /// <param name="value"></param>
-        private void ClearOtherReferences(BoundTable modelElement, PropertyInstance value)
+        /// <param name="removedRow">A row that is about to leave the table, or null.</param>
+        private void ClearOtherReferences(BoundTable modelElement, PropertyInstance value, TableRow removedRow)
         {
             // During a load scope the clearing is dropped entirely rather than queued.
             if (this.LoadScope.IsActive) return;
 
             if (this.DeferScope.IsActive)
             {
-                // The table and the cell are kept together so the clear can be replayed later with
-                // the same arguments.
+                // The table and the cell are kept together for the replay. A removed row has left
+                // the table by then, so it does not need to be kept.
                 this.pendingTableReferenceOperations.Add(Tuple.Create(modelElement, value));
                 return;
             }
 
+            // The values are counted only when a cell with an error turns up.
+            Dictionary<string, int> valueCounts = null;
             foreach (TableRow otherRow in modelElement.GetTableInfo().Rows)
             {
                 PropertyInstance otherValue = otherRow[value.GetDefinition().PropertyIndex];
-                // Any error text on the other rows of this column is cleared, whatever its cause,
-                // and the values are not checked again.
-                if (!ReferenceEquals(otherValue, value) && otherValue.ErrorText != null)
+                if (ReferenceEquals(otherValue, value) || otherValue.ErrorText == null)
+                    continue;
+
+                if (valueCounts == null)
+                    valueCounts = CountKeyValues(modelElement, value.GetDefinition(), removedRow);
+
+                // A value that still occurs more than once keeps its error. Any other error text
+                // in this column is cleared, whatever its cause.
+                string propertyvalue = otherValue.RawValue;
+                if (propertyvalue == null || !valueCounts.TryGetValue(propertyvalue, out int count) || count < 2)
                 {
                     otherValue.SetErrorText(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts how often each value occurs in a key column, ignoring case. Null values and the
+        /// cell of the removed row are left out.
+        /// </summary>
+        private static Dictionary<string, int> CountKeyValues(BoundTable modelElement, PropertyDefinition key, TableRow removedRow)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringExtensions.IgnoreCaseComparer());
+            foreach (TableRow row in modelElement.GetTableInfo().Rows)
+            {
+                if (ReferenceEquals(row, removedRow))
+                    continue;
+                string propertyvalue = row[key.PropertyIndex].RawValue;
+                if (propertyvalue == null)
+                    continue;
+                counts.TryGetValue(propertyvalue, out int count);
+                counts[propertyvalue] = count + 1;
+            }
+            return counts;
         }
 
         public override void NotifyRepeatGroupRowInserted(RepeatGroup group, TableRow row, int index, object tag)
@@ -286,7 +319,9 @@
                     // every key cell has been handled.
                     model.GetOutputTable().InsertRow(row, row[i]);
                     BoundTable modelElement = model.GetOutputTable();
-                    this.ClearOtherReferences(modelElement, row[i]);
+                    // The row may still be in the table here, so it is named to keep its value
+                    // from counting as a duplicate.
+                    this.ClearOtherReferences(modelElement, row[i], row);
                 }
             }
             model.GetOutputTable().RemoveRow(row);
@@ -445,14 +480,27 @@
             // Runs the duplicate scan for every key column collected while the load scope was
             // active.
             security();
+            // Picks up clears whose defer scope exited while the load scope was still open.
+            ReplayPendingReferenceOperations();
         }
 
         private void OnDeferScopeExited()
         {
-            // Replays the queued clears in the order they were queued. If a load scope is open at
-            // this point, each replay is dropped by the first check in ClearOtherReferences.
+            ReplayPendingReferenceOperations();
+        }
+
+        /// <summary>
+        /// Replays the queued clears in the order they were queued.
+        /// </summary>
+        private void ReplayPendingReferenceOperations()
+        {
+            // While either scope is open the queue is kept, and the scope that exits last
+            // replays it.
+            if (this.LoadScope.IsActive || this.DeferScope.IsActive)
+                return;
+
             foreach (Tuple<BoundTable, PropertyInstance> pair in pendingTableReferenceOperations)
-                this.ClearOtherReferences(pair.Item1, pair.Item2);
+                this.ClearOtherReferences(pair.Item1, pair.Item2, null);
             // The queue is emptied after the replay so no operation runs twice.
             pendingTableReferenceOperations.Clear();
         }
